The entity browser in the migration preview always lists everything that belongs to the chosen component types or folders. A bulk type change, or excluding and including everything listed, can therefore only hit the whole selection of the tree, which is too coarse for a large folder. Users should be able to narrow the list by words in the name and by kind (components, models, templates). Bulk operations on the list must then touch only what is still listed. Narrowing stays in force across reloads, clears the current selection, and by default hides nothing.

The browser has one way to fill its list. Show receives the entities that belong to the tree selection, clears SelectedEntities and replaces the contents of Entities with all of them. There is no step between what the tree selects and what is listed, so the finest grain a user can reach is a component type or a folder. The class summary says the bulk operations work on the listed components, or the selected ones, so the coarseness of the list becomes the coarseness of the operations.

That matters most for ChangeTypeForAllComponents, which takes every ComponentViewModel in Entities and assigns newType to it. It has no parameter for a subset, not even the onlySelected flag that the exclude method carries. If a folder mixes resistors with something else, the preview cannot retype only the resistors in one go. The preview view model calls the exclude, include and type change operations on the whole list, with false for onlySelected, so a narrower list is exactly what gives those calls a narrower reach without touching them.

I therefore put the narrowing in front of Entities and leave the bulk operations alone. The alternative is to pass a filter into each bulk method, but then the list on screen and the set being changed could differ, which is the worst thing a bulk operation can do. A collection view filter in the view has the same flaw: Entities would still hold the hidden rows and ChangeTypeForAllComponents would still change them. With the narrowing in the view model, what is listed and what is changed are the same collection.

To widen the list again without asking the engine, the complete result of the last load has to be kept. Show now stores it in loadedEntities, and ListLoaded derives Entities from it. Changing a filter only runs ListLoaded over that stored list, and since the stored entries are the same view model objects, rows that reappear are the ones that were there before. A new load goes through the same path, so a filter stays in force when the user moves to another folder or when the preview reloads.

The name filter is a set of words rather than one phrase. Part names tend to be codes with several values run together, and requiring every word to occur somewhere in the name lets a user combine them in any order. The comparison is ordinal and ignores case. An empty filter, or one of blanks only, yields no words, and All over no words is true, so nothing is hidden by name. A null from a caller is stored as an empty string, and an entity without a name simply does not match once a word is given.

Take a folder with the components RES_10k_0402, RES_47k_0402 and RES_10k_0603. Today Show lists all three, and ChangeTypeForAllComponents with Passive\Resistor assigns that type to all three. With the name filter set to "10k 0402", the words are "10k" and "0402"; only RES_10k_0402 contains both, so Entities holds one entry and the same call changes one component. Setting the filter back to an empty string lists three again, the other two with the type they had.

The second criterion is the kind. A folder listing mixes components, models and templates, and three switches, all on by default, decide which of them appear. With ShowTemplates and ShowModels off, a folder holding two components, one model and one template lists two entries instead of four. In IsShown I test for the template view model before the component one, so a template is judged by its own switch even if the two types turn out to be related. Any other kind of entity is never hidden by its kind, because no switch speaks for it.

Selection needs a decision. Show clears SelectedEntities on each load today, and I keep that for each change of a filter too. Retaining the entries that survive looks friendlier, but replacing the list probably makes the bound control drop its own selection, and a remembered selection that the user no longer sees marked could then be excluded by mistake. Clearing is the safe side. For the same reason SetFilter returns early when the value is unchanged, so rewriting the same text does not cost the user a selection.

Existing callers keep what they have. The initial values are an empty name filter and all three switches on, so IsShown is true for every entity and Entities receives the same entries in the same order as before. The constructor, the two reload methods and the bulk methods keep their signatures. Setting a filter before the first load works as well, since loadedEntities starts as an empty list and the result is merely an empty Entities.

One limit remains. The setters do not raise a property notification, which is enough for a text box and check boxes that write into them, but code that sets a filter would not update a bound control. The controls themselves still have to be placed in the preview's view. I leave the interface as it is; a binding resolves against the actual object, so the public properties of the class suffice for that.

A test should load a folder with the default filters and expect the full list, then set two words in swapped order and different case and expect only the names containing both. It should run ChangeTypeForAllComponents under that filter, clear the filter and check that the hidden components kept their type. Further cases are each kind switch on its own, a reload with a filter still set, and SelectedEntities being empty after a filter changes but untouched when the same value is set again. An exclusion of everything listed under a filter deserves a check too, since it has to leave hidden entities alone.

@@ -18,11 +18,17 @@
 /// selected in the type tree (a type with the types below it; the root, an empty path, is all of
 /// them), or the components, models and templates of the folders selected in the folder tree. The
 /// listed components' type is changed, or the listed (or selected) components are left out of the
-/// migration or taken back in, each as one bulk change.
+/// migration or taken back in, each as one bulk change. The list can be narrowed by name and by
+/// kind; what is hidden that way is not listed, so the bulk changes leave it alone.
 /// </summary>
 public class EntityBrowserViewModel : NotifyPropertyChangedBase, IEntityBrowserViewModel
 {
     private readonly ILibraryMigratorService migratorService;
+    private List<EntityBaseViewModel> loadedEntities = new List<EntityBaseViewModel>();
+    private string nameFilter = string.Empty;
+    private bool showComponents = true;
+    private bool showModels = true;
+    private bool showTemplates = true;
 
     public EntityBrowserViewModel(ILibraryMigratorService migratorService)
     {
@@ -34,6 +40,33 @@
     public ObservableCollectionEx<EntityBaseViewModel> Entities { get; } = new ObservableCollectionEx<EntityBaseViewModel>();
 
     public ObservableCollectionEx<EntityBaseViewModel> SelectedEntities { get; } = new ObservableCollectionEx<EntityBaseViewModel>();
+
+    /// <summary>
+    /// Words separated by blanks; only entities whose name contains all of them are listed.
+    /// </summary>
+    public string NameFilter
+    {
+        get => nameFilter;
+        set => SetFilter(ref nameFilter, value ?? string.Empty);
+    }
+
+    public bool ShowComponents
+    {
+        get => showComponents;
+        set => SetFilter(ref showComponents, value);
+    }
+
+    public bool ShowModels
+    {
+        get => showModels;
+        set => SetFilter(ref showModels, value);
+    }
+
+    public bool ShowTemplates
+    {
+        get => showTemplates;
+        set => SetFilter(ref showTemplates, value);
+    }
 
     public Task Reload(List<string> typeNames)
     {
@@ -60,12 +93,18 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Changes the listed components only; those hidden by a filter keep their type.
+    /// </summary>
     public void ChangeTypeForAllComponents(string newType)
     {
         Entities.OfType<ComponentViewModel>().ToList().ForEach(component => component.ComponentType = newType);
         EntityBulkChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Leaves out the selected or all listed entities; those hidden by a filter stay as they are.
+    /// </summary>
     public void ExcludeComponentsFromMigration(bool onlySelected)
     {
         SetExcluded(onlySelected, true);
@@ -96,7 +135,35 @@
 
     private void Show(IEnumerable<EntityBaseViewModel> entities)
     {
+        loadedEntities = entities.ToList();
+        ListLoaded();
+    }
+
+    private void SetFilter<T>(ref T filter, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(filter, value))
+            return;
+
+        filter = value;
+        ListLoaded();
+    }
+
+    private bool IsShown(EntityBaseViewModel entity, string[] words)
+    {
+        var isKindShown = entity switch
+        {
+            ComponentTemplateViewModel => showTemplates,
+            ComponentViewModel => showComponents,
+            ModelViewModel => showModels,
+            _ => true
+        };
+        return isKindShown && words.All(word => entity.Name?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void ListLoaded()
+    {
+        var words = nameFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         SelectedEntities.Clear();
-        Entities.ReplaceAllSuppressChangeEvents(entities.ToList());
+        Entities.ReplaceAllSuppressChangeEvents(loadedEntities.Where(entity => IsShown(entity, words)).ToList());
     }
 }
